The gadget walkthrough test mostly checks a gadget at a single moment: z when the fan starts blowing, y on one frame of the plank, z once after the glove. That cannot tell a gadget that does its job from one that drifts him sideways, lets him sag, or turns him the wrong way between those moments. The plank check claims he stays near y −0.05 while on the plank but samples only the first frame. The walkthrough should follow each gadget's effect over the stretch it lasts, and check how he walks before and after it.

The gadget test walks one run through six gadget levels: fan, trampoline, portal, slope, glove and plank. For each it waits for a condition and then asserts a position on that frame. The fan is checked at z 3 on the first BeingBlown frame and at x FLOOR_MAX_X on the first Walking frame. The trampoline is checked once when y passes 1 and once at death. The portal is checked on the first Playing frame with x past 1. The slope is checked when y passes 0.4. The glove is checked when x passes 0.5. The plank is checked when z passes 3. Every one of these is a single sample.

The plank section shows the problem most clearly. Its comment says that while on the plank he stays within 0.01 of y −0.05. The assertion under it reads Bob.position.y once, on the frame the RunUntil stops. If the plank sagged to y −0.2 halfway across, that frame would still read −0.05, the test would pass, and the comment would be wrong. The name of the test is EachGadgetChangesBobsWalk, but most sections show only where he is at one instant. They do not show how the gadget moved him.

My approach is to keep every existing assertion exactly as it is and follow each gadget over its stretch. I do this inside the RunUntil conditions, with statement lambdas that update locals each frame and return the same stop condition as before. RunUntil already takes a Func<bool>, so a block-bodied lambda that records a maximum or minimum and then returns a bool needs nothing new from the harness. I considered a shared helper that samples the position each frame. But the stretches end on different conditions, some calls pass 600 and some pass nothing, and I do not know the default frame limit. So each section keeps its own RunUntil call, with the same limit it had.

I also thought about splitting the walkthrough into one fact per gadget, so that one failure would not hide the rest. The comment at the top says the run deliberately opens each level from wherever the previous one left off: after a walk, after a death and game over, after a win. Splitting would lose that coverage. So the run stays one piece, and I extend that comment to say the checks now follow each gadget's effect frame by frame.

For the fan, the comment says it blows him from the middle of the floor to its right edge. So at the first BeingBlown frame I assert he is clearly short of the edge, at least half a block left of FLOOR_MAX_X. Otherwise reaching the edge proves nothing about the blow. Until he is Walking again, I track the largest distance of z from 3 and whether x ever goes back to the left. The blow should only push him sideways. Then I wait 30 frames and check that he is still Walking, still at the edge, and past z 3. That covers "then he walks on". For example, if the fan moved him to z 3.3 partway and back to 3 at the end, both old assertions would pass. The new drift value of about 0.3 is above the 0.05 limit, so the new check fails.

For the trampoline, I first wait for the Jumping state and check that takeoff happens on the block around z 1. He lands dead at z 3 and is said to jump two blocks, so takeoff should be there. I take his x at takeoff. From the frame y passes 1 until Dead, I track how far x strays from that value. The jump is straight ahead, so it must stay under 0.05. The old Jumping check at y over 1 and the death assertions stay exactly as they were.

For the portal, the old test only knows that he is past x 1 on some frame within 600. A walk that slowly reaches x 1.1 would satisfy that as well. I now record his x on each Playing frame before the jump. The jump must then be more than half a block in a single step, which only the portal can do. The check `!Playing` must come before the Bob lookup, as the original `Playing && ...` ensured. After the game over in the trampoline level, the dead Sleepwalker could otherwise be read before the new level is playing. beforePortalX starts as NaN. If no pre-portal frame is ever seen, the subtraction gives NaN, the comparison is false, and the assertion fails instead of passing by accident. After he comes out, the existing z range and forward-direction checks stay. I then wait 30 frames and check that he is still Walking, on the same x, and further forward in z.

For the slope, I take his x once he is above y 0.4, which means he is on it. Until YouWin, I track his highest y and how far x strays from that value. The peak should round to 0.5, since the slope lifts him half a block, and x should not stray. I am slightly unsure whether the bed itself raises his y near the win. That still has to be checked against the scene. If it does, the peak check needs to stop at the bed rather than at YouWin.

For the glove, the footprints test already shows that in level 1,5 the condition Playing with z past 1 is reached before the danger starts. I use that condition to assert he walks forward before the glove. After x passes 0.5, the existing z 3 check stays. I add that MoveDirection is Vector3.right, which is what "turns him to the right" actually means. Then I wait 30 frames and check he is still on z 3 with x still growing. The footprints test shows he walks off that right edge only after the danger light and a further wait. So 30 frames should still find him on the line, or at worst starting to fall at the same z.

For the plank, I keep the single-frame assertion and then follow the crossing. He counts as on the plank while y is below −0.02, which is closer to the floor at 0 than to −0.05. I record the lowest and highest y and count the frames. Both extremes must lie between −0.06 and −0.04, which matches the comment's 0.01 around −0.05, and there must be more than one frame. The stop condition also accepts YouWin. If the plank runs right to the bed, the loop then ends instead of waiting until it times out. The existing YouWin wait after it just returns at once. With a plank that dips to −0.2 midway, the old test passes, while the new one gets plankLow −0.2 and fails. With a plank that holds −0.05 throughout, both pass.

The other facts are untouched, and so are the run order, the levels opened and the frame limits passed. Nothing outside the test class is called that the file did not already use: Mathf.Max and Mathf.Min come from UnityEngine alongside the Mathf.Abs the file already calls. The Vector3 comparisons use `==` the way the portal check already does, so Unity's approximate equality applies. Each new comment states exactly what its check asserts, and I rewrite the plank comment to say the whole crossing is checked, not one frame.

@@ -14,49 +14,134 @@
     public void EachGadgetChangesBobsWalk()
     {
         // One run goes through every gadget level. Each Open loads the next level from wherever
-        // the one before left off.
+        // the one before left off. Besides a check at one moment, each gadget's effect is
+        // followed frame by frame over the stretch it lasts.
         using (var run = GameRun.StartAtMenu())
         {
             // the fan blows him from the middle of the floor to its right edge, then he walks on
             run.Open(1, 1);
             run.RunUntil(() => SleepwalkerState.CurrentState == SleepwalkerState.State.BeingBlown);
             Assert.Equal(3f, Bob.position.z, 1);
-            run.RunUntil(() => SleepwalkerState.CurrentState == SleepwalkerState.State.Walking);
+            // He is caught well short of the right edge, so the blow is what carries him there.
+            Assert.True(Bob.position.x < Scenes.FLOOR_MAX_X - 0.5f);
+            // The blow only moves him sideways: through all of it he stays on the line z 3 and
+            // never goes back to the left.
+            float blownZDrift = 0f;
+            float blownX = Bob.position.x;
+            bool blownBack = false;
+            run.RunUntil(() =>
+            {
+                if (SleepwalkerState.CurrentState == SleepwalkerState.State.Walking) return true;
+                blownZDrift = Mathf.Max(blownZDrift, Mathf.Abs(Bob.position.z - 3f));
+                blownBack |= Bob.position.x < blownX - 0.001f;
+                blownX = Bob.position.x;
+                return false;
+            });
+            Assert.True(blownZDrift < 0.05f);
+            Assert.False(blownBack);
             Assert.Equal(Scenes.FLOOR_MAX_X, Bob.position.x, 1);
+            // Walking on, he keeps to the edge and goes forward from there.
+            run.Input("wait 30");
+            Assert.Equal(SleepwalkerState.State.Walking, SleepwalkerState.CurrentState);
+            Assert.Equal(Scenes.FLOOR_MAX_X, Bob.position.x, 1);
+            Assert.True(Bob.position.z > 3f);
 
             // the trampoline jumps him two blocks ahead through the air, and the landing with no pillow is his death
             run.Open(1, 2);
+            run.RunUntil(() => SleepwalkerState.CurrentState == SleepwalkerState.State.Jumping);
+            // He takes off on the block at z 1, two blocks short of where he lands.
+            Assert.InRange(Bob.position.z, 0.5f, 1.5f);
+            float takeoffX = Bob.position.x;
             run.RunUntil(() => Bob.position.y > 1f);
             Assert.Equal(SleepwalkerState.State.Jumping, SleepwalkerState.CurrentState);
-            run.RunUntil(() => SleepwalkerState.CurrentState == SleepwalkerState.State.Dead);
+            // The jump goes straight ahead, so his x does not change in the air.
+            float jumpXDrift = 0f;
+            run.RunUntil(() =>
+            {
+                jumpXDrift = Mathf.Max(jumpXDrift, Mathf.Abs(Bob.position.x - takeoffX));
+                return SleepwalkerState.CurrentState == SleepwalkerState.State.Dead;
+            });
+            Assert.True(jumpXDrift < 0.05f);
             Assert.Equal(3f, Bob.position.z, 1);
             Assert.Equal(WorldState.State.Losing, WorldState.CurrentState);
             run.RunUntil(() => WorldState.CurrentState == WorldState.State.GameOver);
 
             // he walks into the portal before him and comes out in front of the linked one, walking on
             run.Open(0, 6);
-            run.RunUntil(() => Playing && Bob.position.x > 1f, 600);
+            // The portal moves him at once: on the last playing frame before he comes out he is
+            // still at x 1 or less, and the next one puts him more than half a block further.
+            float beforePortalX = float.NaN;
+            run.RunUntil(() =>
+            {
+                if (!Playing) return false;
+                if (Bob.position.x > 1f) return true;
+                beforePortalX = Bob.position.x;
+                return false;
+            }, 600);
+            Assert.True(Bob.position.x - beforePortalX > 0.5f);
             // Coming out in front of the linked portal puts him between z 1 and 1.2, facing
             // forward.
             Assert.InRange(Bob.position.z, 1f, 1.2f);
             Assert.True(Bob.GetComponent<EntityMovement>().MoveDirection == Vector3.forward);
+            // He walks on out of the linked portal: forward, on the same x.
+            var portalExit = Bob.position;
+            run.Input("wait 30");
+            Assert.Equal(SleepwalkerState.State.Walking, SleepwalkerState.CurrentState);
+            Assert.Equal(portalExit.x, Bob.position.x, 1);
+            Assert.True(Bob.position.z > portalExit.z);
 
             // the slope carries him up half a block, and he reaches his bed beyond it
             run.Open(1, 4);
             run.RunUntil(() => Bob.position.y > 0.4f);
             Assert.InRange(Bob.position.z, 2f, 3.5f);
-            run.RunUntil(() => WorldState.CurrentState == WorldState.State.YouWin);
+            // Half a block is as high as the slope takes him, and he climbs it straight ahead.
+            float slopeX = Bob.position.x;
+            float peakY = Bob.position.y;
+            float slopeXDrift = 0f;
+            run.RunUntil(() =>
+            {
+                peakY = Mathf.Max(peakY, Bob.position.y);
+                slopeXDrift = Mathf.Max(slopeXDrift, Mathf.Abs(Bob.position.x - slopeX));
+                return WorldState.CurrentState == WorldState.State.YouWin;
+            });
+            Assert.Equal(0.5f, peakY, 1);
+            Assert.True(slopeXDrift < 0.05f);
 
             // the glove turns him to the right
             run.Open(1, 5);
+            // Before he reaches the glove he walks forward.
+            run.RunUntil(() => Playing && Bob.position.z > 1f, 600);
+            Assert.True(Bob.GetComponent<EntityMovement>().MoveDirection == Vector3.forward);
             run.RunUntil(() => Playing && Bob.position.x > 0.5f, 600);
             Assert.Equal(3f, Bob.position.z, 1);
+            Assert.True(Bob.GetComponent<EntityMovement>().MoveDirection == Vector3.right);
+            // Turned, he walks on to the right along the line z 3.
+            float gloveX = Bob.position.x;
+            run.Input("wait 30");
+            Assert.Equal(3f, Bob.position.z, 1);
+            Assert.True(Bob.position.x > gloveX);
 
             // the plank carries him over the gap to his bed
             run.Open(1, 3);
             run.RunUntil(() => Playing && Bob.position.z > 3f, 600);
-            // While on the plank he stays within 0.01 of y -0.05.
+            // While on the plank he stays within 0.01 of y -0.05. Every frame of the crossing is
+            // checked, not only the first: he counts as on the plank until he is back up near the
+            // floor at y 0 or has reached his bed.
             Assert.Equal(-0.05f, Bob.position.y, 0.01f);
+            float plankLow = Bob.position.y;
+            float plankHigh = Bob.position.y;
+            int plankFrames = 0;
+            run.RunUntil(() =>
+            {
+                if (WorldState.CurrentState == WorldState.State.YouWin || Bob.position.y > -0.02f) return true;
+                plankLow = Mathf.Min(plankLow, Bob.position.y);
+                plankHigh = Mathf.Max(plankHigh, Bob.position.y);
+                plankFrames++;
+                return false;
+            });
+            Assert.True(plankFrames > 1);
+            Assert.InRange(plankLow, -0.06f, -0.04f);
+            Assert.InRange(plankHigh, -0.06f, -0.04f);
             run.RunUntil(() => WorldState.CurrentState == WorldState.State.YouWin);
         }
     }
